The drawing-order list can only move an item all the way to the back or all the way to the front. A flow chart editor usually also needs "bring forward" and "send backward", which move a node one layer up or down. It also needs a way to place a node at a chosen layer. Today the only route is to remove the value and re-add or re-insert it, which is clumsy and easy to get wrong. I would like these three moves added. They should keep every other item in its relative order and, like the existing moves, quietly ignore positions that are out of range.

The list holds integers in drawing order. Index 0 is drawn first, at the back, and the last used index is drawn last, at the front. Two operations change the order without changing the count. SendToBack moves an item to slot 0 and shifts the items before it up by one. BringToFront moves an item to the last used slot and shifts the items after it down by one. Both check that the index is at least 0 and below m_count, and do nothing otherwise.

That covers the two extreme moves and nothing between them. A caller that wants a node one layer higher, so it sits just above its neighbour, has no direct route. Take [4,5,6,7] and suppose the item at index 1 should rise one step. BringToFront(1) gives [4,6,7,5], which carries it past two items instead of one. The only other option is to Remove the value and Insert it one position further along. That costs two array reallocations, and the caller has to get the index arithmetic right. Remove also matches by value, not position, and only the first match goes. So with duplicate values it can take out a different copy than the one the caller meant.

The flow chart, which is probably the main user of this class, already calls m_zorder.BringToFront(m_zorder.IndexOf(...)) when a node is hit. The new operations should therefore have the same shape. They take a position, and they quietly do nothing when IndexOf hands back -1. Keeping to that pattern lets the caller wire up forward and backward commands the same way it already wires up front.

I want three public members. SendBackward(int index) moves an item one step toward the back. BringForward(int index) moves it one step toward the front. MoveTo(int index, int newIndex) moves an item to any position and shifts the items between the old and new positions by one to close the gap. The one-step moves are just neighbour swaps, so a small private Swap helper keeps them to a line each. MoveTo is the general case, and it gives a caller an exact layer without the remove and insert dance.

I considered building all four moves on MoveTo and rewriting SendToBack and BringToFront in its terms. MoveTo(i, 0) is exactly SendToBack(i), and MoveTo(i, m_count - 1) is exactly BringToFront(i). The existing methods are correct, though, and the task does not ask for them to change, so I leave them as they are. The shared meaning is still worth stating in MoveTo's comment through the worked examples.

For the implementation I do not follow the allocate-a-temp-array habit of SendToBack, BringToFront, RemoveAt and Insert. Those methods build a fresh int[m_capacity] each time, mainly because it made the copy offsets easy to reason about. Array.Copy is documented to behave correctly when the source and destination ranges overlap in the same array, as if the source were first copied aside. That means MoveTo can shift the block in place. It saves the value at index, moves the span between the two positions by one toward the gap, and writes the saved value at newIndex. The swaps need no copying at all. Nothing in these methods changes m_count or m_capacity, so the invariants that Add, Insert and Expand rely on stay intact.

Here is what the shift does concretely in each direction. With [4,5,6,7], MoveTo(1, 3) saves 5. It copies the two items at positions 2 and 3 down to positions 1 and 2, which gives [4,6,7,7], and then writes 5 at position 3, which gives [4,6,7,5]. That matches today's BringToFront(1). MoveTo(2, 0) saves 6. It copies the items at positions 0 and 1 up to positions 1 and 2, which gives [4,4,5,7], and then writes 6 at position 0, which gives [6,4,5,7]. That matches today's SendToBack(2). Both examples are already in the comments of the existing methods, so I reuse them in MoveTo's comment to make the relationship plain.

For the one-step moves, take [4,5,6,7] again. SendBackward(2) swaps positions 2 and 1 and gives [4,6,5,7]. BringForward(0) swaps positions 0 and 1 and gives [5,4,6,7]. Under the present code the first result cannot be reached by a single call, though SendToBack(1) gives the second.

The bounds need care because "already at the edge" is a no-op and not an error. SendBackward accepts an index only when it is above 0 and below m_count. Index 0 is already at the back, and -1 is the not-found value from IndexOf. BringForward accepts an index only when it is at least 0 and below m_count - 1, because the last used slot is already at the front. When m_count is 0 or 1, both conditions are false for every index, so an empty or single-item list is never touched. Because both checks use m_count and not the array length, the stale values that Clear leaves in the array past the count can never be swapped back into view.

MoveTo rejects the call if either position is negative or at or beyond m_count, and it returns early when the two positions are equal. I chose to ignore an out-of-range newIndex rather than clamp it to the nearest end. Clamping would hide a caller's arithmetic mistake, and ignoring matches how the existing moves treat bad input. The early return for equal positions is not strictly needed, since the copy length would be zero, but it makes the intent obvious and skips a pointless write.

The class summary currently says only that the order is the drawing order and that the object-based IList members are stubs. I extend it with one sentence listing the kinds of moves available, so a reader does not assume the extremes are all there is. No existing comment becomes false. The SendToBack and BringToFront comments still describe those methods exactly, and the IList members stay stubs, so the typed members remain the only working interface.

Nothing existing is renamed or changes behaviour. Add, Remove, IndexOf, Count, the indexer, BringToFront and SendToBack all return and throw exactly what they do now, so the flow chart's current calls are unaffected. The new members are public, like the other typed operations. Swap is private because it does no bounds checking and is only safe behind the guards in the two one-step methods.

A test should pin down the worked examples. For [4,5,6,7]: MoveTo(1,3) gives [4,6,7,5], MoveTo(2,0) gives [6,4,5,7], SendBackward(2) gives [4,6,5,7] and BringForward(0) gives [5,4,6,7]. It should also check the edge no-ops: SendBackward(0), BringForward(3), SendBackward(-1), BringForward(-1), MoveTo(-1, 0), MoveTo(0, 4) and MoveTo(2, 2) each leave the list unchanged, with Count still 4. Another case is worth having: after filling past ten items, so Expand has doubled the capacity, MoveTo across the old capacity boundary should still shift correctly. A Clear followed by a few Adds should show that the moves never reach stale slots beyond the count.

One more behaviour to confirm in tests is that MoveTo(i, 0) and SendToBack(i) always agree, as do MoveTo(i, m_count - 1) and BringToFront(i), for every valid i. That guards the claim in the new comment and would catch any off-by-one in the shift lengths.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Integer list whose order is the drawing order: index 0 is drawn first (back), the last index
-	/// is drawn last (front). Only the typed int members do anything; the IList members return
-	/// fixed values.
+	/// is drawn last (front). Items can be moved straight to the back or front, one step backward or
+	/// forward, or to any position in between. Only the typed int members do anything; the IList
+	/// members return fixed values.
 	/// </summary>
 	internal class FrontBackList : IList
 	{
@@ -165,6 +166,29 @@
 			for (int i = 0; i < m_count; i ++)
 				if (m_list[i] == value) return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Moves an element to a new position, shifting the items between the old and new
+		/// positions by one to close the gap.
+		/// </summary>
+		/// <param name="index">Current position of the element.</param>
+		/// <param name="newIndex">Position the element should end up at.</param>
+		public void MoveTo(int index, int newIndex)
+		{
+			// Out-of-range indexes are ignored without error, and the count never changes.
+			if (index < 0 || index >= m_count || newIndex < 0 || newIndex >= m_count) return;
+			if (index == newIndex) return;
+			int value = m_list[index];
+			// Array.Copy handles overlapping ranges within the same array, so the items can be
+			// shifted in place. For example, with [4,5,6,7], moving index 1 to 3 gives [4,6,7,5]
+			// (the same as BringToFront(1)) and moving index 2 to 0 gives [6,4,5,7] (the same as
+			// SendToBack(2)).
+			if (newIndex > index)
+				Array.Copy(m_list, index + 1, m_list, index, newIndex - index);
+			else
+				Array.Copy(m_list, newIndex, m_list, newIndex + 1, index - newIndex);
+			m_list[newIndex] = value;
 		}
 
 		/// <summary>
@@ -188,6 +212,19 @@
 		}
 
 		/// <summary>
+		/// Sends an element one step toward the back of the list by swapping it with the element
+		/// drawn just before it.
+		/// </summary>
+		/// <param name="index"></param>
+		public void SendBackward(int index)
+		{
+			// Out-of-range indexes and the element already at the back are ignored without error.
+			// For example, with [4,5,6,7] and index 2 the result is [4,6,5,7].
+			if (index > 0 && index < m_count)
+				Swap(index, index - 1);
+		}
+
+		/// <summary>
 		/// Brings an element to the front of the list, preserving all other items.
 		/// </summary>
 		/// <param name="index"></param>
@@ -207,6 +244,19 @@
 		}
 
 		/// <summary>
+		/// Brings an element one step toward the front of the list by swapping it with the element
+		/// drawn just after it.
+		/// </summary>
+		/// <param name="index"></param>
+		public void BringForward(int index)
+		{
+			// Out-of-range indexes and the element already at the front are ignored without error.
+			// For example, with [4,5,6,7] and index 0 the result is [5,4,6,7].
+			if (index >= 0 && index < m_count - 1)
+				Swap(index, index + 1);
+		}
+
+		/// <summary>
 		/// Expands (doubles) the inner list capacity when it is full.
 		/// </summary>
 		private void Expand()
@@ -221,5 +271,18 @@
 				m_capacity *= 2;
 			}
 		}
+
+		/// <summary>
+		/// Exchanges the values at two positions of the inner list. The positions are not
+		/// range-checked, so callers must validate them first.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		private void Swap(int first, int second)
+		{
+			int value = m_list[first];
+			m_list[first] = m_list[second];
+			m_list[second] = value;
+		}
 	}
 }
